TreeNodeList spells out the same row handling three times, once in each factory. Each copy counts the table's rows, splits the packed middle column into its shifted part and its low two bits, and adds a FormManager to DisconnectPartition. The copies already differ in layout and comments, so a correction to the packing rule could easily reach one table and miss the others. Please have that rule stated in a single place that all three factories rely on. The tables and the resulting entries, including their order, must stay exactly as they are today.

Each of the three factories ends its table with the same piece of logic. It asks the two-dimensional array for its row count, loops from zero to that count, and builds one FormManager per row. Column 0 and column 2 pass through untouched. Column 1 carries two values: everything above the low two bits, and the low two bits themselves, which become a BookmarkDesigner.

I compare the three loops first, because if they disagreed there would be an actual wrong result to correct. They do not disagree. All three use GetLength(0), all three shift by two and mask with 0xffff, and all three mask with 3 for the second part. What differs is the presentation: the first spreads the constructor arguments over four lines, the other two pack them into two, and each has its own comments with its own worked examples.

So this is a weakness in the structure rather than a wrong value today. The packing rule is the only real logic applied to these tables, and it exists in three copies that nothing ties together. If the split ever needs a correction, someone has to find and change all three. Missing one would still compile, and it would quietly produce different entries for just one of the tables, which is hard to notice among so many numeric rows.

The remedy I settle on is a private instance method, AppendRanges, which takes the ushort table and appends the unpacked entries to the object's own DisconnectPartition. Each factory already holds its new instance in xlate, so the call is simply xlate.AppendRanges(ranges). An instance method fits better than a static one here, since the destination list belongs to the object being built and there is no second argument to get wrong.

I consider having the method take the extras array as well and finish with the AddRange into DisposeMenuItem. I decide against it. That step is a single library call with no rule hidden in it, so sharing it saves nothing, and it would tie two unrelated lists together in one signature. Keeping the method to row unpacking gives it one clear meaning.

Another route is to split the packed column inside the literal tables, so that every row has four plain numbers and no shifting is needed. That would mean rewriting every row by hand, with a real chance of a slip in each one, for no gain in behaviour. The tables are the part I most want to leave alone, so the packed format stays and only its interpreter moves.

Inside the method I read column 1 once into an int called packed and derive both parts from it. The present expression also masks the shifted value with 0xffff. A ushort is at most 65535, and shifting that right by two gives at most 16383, so the mask can never clear a bit. I leave it out, and the cast to ushort remains lossless. The argument types handed to FormManager remain ushort, ushort, BookmarkDesigner and ushort, so the same constructor is chosen.

Two rows show that the result holds. For { 32, 377, 1 }, the present loop computes 377 >> 2, which is 94, masks it to 94, and takes 377 & 3, which is 1; the FormManager receives 32, 94, the BookmarkDesigner for 1, and 1. The new method sets packed to 377 and arrives at the same four arguments. For { 64576, 45, 8706 }, which closes the last table, both forms give 11 and 1, so the arguments are 64576, 11, the BookmarkDesigner for 1, and 8706.

A zero in the middle column is the other case worth checking. The row { 128, 0, 97 } gives zero for the shifted part and zero for the low bits, before and after. No branch treats it specially, and none is needed: it still produces exactly one entry, just like any other row.

The row count deserves the same care. GetLength(0) has to survive the move, because Length on a two-dimensional array counts all elements, three per row here, and a loop bounded by it would run past the last row and throw. Since that mistake is easy to make when touching this code, I keep the explanation next to the call in the shared method. The loop still goes upward from index zero, so entries are appended in table order. The call also sits where the loop sits now, before the extras array is created.

Some comments have to follow the code. The header says each factory walks the table itself, and the note above the first table speaks of the loop below; both would become untrue, so both now point at AppendRanges. The worked example for 377 moves into the method along with the remark on zero. Callers are unaffected: PluginList goes through TreeNodeList.UpdatePath and TreeNodeList.AllocateConfig, and a private method changes nothing about either of those names.

A test should pin the outcome rather than the helper. For each of the three configurations I would assert that DisconnectPartition has as many entries as the table has rows, and that the first and last entries carry the expected four values, such as 32, 94, 1, 1 for the first table. One zero-column row should be included as well. How a test reaches the instances still has to be checked, probably through the same entry points PluginList uses, as does which properties FormManager offers for reading the values back.

@@ -2,10 +2,10 @@
  * Builds three fixed TreeNodeList instances from literal tables, each through a private static
  * factory that fills the same members in the same order. Each factory sets ToggleBuilder from
  * ComponentLoader.AttachToolbar with its own numeric id, sets SearchDeployment to true, and adds
- * ServerStream entries to ClonePackage through the object initializer. It then walks a table of
- * three-column ushort rows and turns each row into a FormManager that it appends to
- * DisconnectPartition. The middle column of each row is split into a shifted part and a two-bit
- * part. Last, each factory appends a flat ushort array to DisposeMenuItem and returns the
+ * ServerStream entries to ClonePackage through the object initializer. It then passes a table of
+ * three-column ushort rows to AppendRanges, the one place that turns a row into a FormManager and
+ * appends it to DisconnectPartition. There the middle column is split into a shifted part and a
+ * two-bit part. Last, each factory appends a flat ushort array to DisposeMenuItem and returns the
  * instance. The factories share no state, and every call builds a new object with new lists.
  */
 using System.Collections.Generic;
@@ -48,6 +48,28 @@
     /// </summary>
     internal List<ushort> DisposeMenuItem { get; }
        = new List<ushort>();
+
+    /// <summary>
+    /// Appends one FormManager per table row to DisconnectPartition, in table order. Columns 0 and
+    /// 2 are passed on unchanged. Column 1 is packed: its low two bits are the BookmarkDesigner
+    /// and the bits above them are a number of their own.
+    /// </summary>
+    private void AppendRanges(ushort[,] ranges)
+    {
+      // GetLength(0) gives the number of rows. Length would give the total element count, three
+      // times as many, and the loop would then index past the last row and throw.
+      int rangeCount = ranges.GetLength(0);
+      for (int i = 0; i < rangeCount; i++)
+      {
+        // For the row {32, 377, 1}, 377 >> 2 is 94 and 377 & 3 is 1. A zero column gives zero for
+        // both parts. The shifted value is at most 16383, so it always fits the ushort cast.
+        int packed = ranges[i, 1];
+        DisconnectPartition.Add(new FormManager(ranges[i, 0],
+             (ushort)(packed >> 2),
+             (BookmarkDesigner)(packed & 3),
+             ranges[i, 2]));
+      }
+    }
 
     /// <summary>
     /// Builds the variant for id 1314. It is the only factory with five ClonePackage entries. Its
@@ -72,8 +94,8 @@
                 }
       };
       // Each row holds three ushorts. Columns 0 and 2 go to FormManager unchanged, while column 1
-      // packs two values that the loop below splits apart. Rows are written in ascending order of
-      // column 0, and the loop keeps that order.
+      // packs two values that AppendRanges splits apart. Rows are written in ascending order of
+      // column 0, and AppendRanges keeps that order.
       ushort[,] ranges = new ushort[,] {
               { 32, 377, 1 },
               { 128, 0, 97 },
@@ -238,23 +260,7 @@
       };
 
 
-      // GetLength(0) gives the number of rows. Length would give the total element count, three
-      // times as many, and the loop would then index past the last row and throw.
-      int rangeCount = ranges.GetLength(0);
-      // Rows are read top to bottom, so DisconnectPartition ends up in the same ascending column-0
-      // order as the table.
-      for (int i = 0; i < rangeCount; i++)
-      {
-        // Column 1 is split by bit position: shifting right by two gives the upper part, and
-        // masking with 3 gives the low two bits, which are cast to BookmarkDesigner. For the row
-        // {32, 377, 1}, 377 >> 2 is 94 and 377 & 3 is 1. For {34704, 10, 35}, 10 >> 2 is 2 and 10
-        // & 3 is 2. The shift binds tighter than &, so the 0xffff mask applies to the shifted
-        // value. That value is at most 16383 and fits the ushort cast.
-        xlate.DisconnectPartition.Add(new FormManager(ranges[i, 0],
-             (ushort)(ranges[i, 1] >> 2 & 0xffff),
-             (BookmarkDesigner)(ranges[i, 1] & 3),
-             ranges[i, 2]));
-      }
+      xlate.AppendRanges(ranges);
 
       // These values are appended after the rows have been turned into FormManager entries. They
       // are stored as given and are not checked against the row table.
@@ -434,18 +440,7 @@
       };
 
 
-      // Counts rows of three with GetLength(0), as in ExitReference, so each row is read exactly
-      // once.
-      int rangeCount = ranges.GetLength(0);
-      // The loop runs in table order, so the FormManager list follows the ascending first column.
-      for (int i = 0; i < rangeCount; i++)
-      {
-        // {34657, 18, 32} unpacks to 4 with low bits 2, because 18 >> 2 is 4 and 18 & 3 is 2.
-        // {34664, 0, 8044} unpacks to 0 with low bits 0. A zero middle column always gives zero
-        // for both parts.
-        xlate.DisconnectPartition.Add(new FormManager(ranges[i, 0], (ushort)(ranges[i, 1] >> 2 & 0xffff),
-            (BookmarkDesigner)(ranges[i, 1] & 3), ranges[i, 2]));
-      }
+      xlate.AppendRanges(ranges);
 
       // Unlike ExitReference's list, this one has no leading 152, 228 and 124. It also holds 8038,
       // 7588, 8040, 7590, 8042, 7618, 7610, 8055 and 768, which ExitReference's list does not.
@@ -616,16 +611,7 @@
       };
 
 
-      int rangeCount = ranges.GetLength(0);
-      // Each pass reads one row, builds one FormManager from it and appends it, so
-      // DisconnectPartition ends with one entry per row.
-      for (int i = 0; i < rangeCount; i++)
-      {
-        // {64088, 14, 40} unpacks to 3 with low bits 2. Rows whose middle column is 249 unpack to
-        // 62 with low bits 1, and rows with 497 unpack to 124 with low bits 1.
-        xlate.DisconnectPartition.Add(new FormManager(ranges[i, 0], (ushort)(ranges[i, 1] >> 2 & 0xffff),
-            (BookmarkDesigner)(ranges[i, 1] & 3), ranges[i, 2]));
-      }
+      xlate.AppendRanges(ranges);
       // Identical in content and order to OpenOutline's extras array.
       ushort[] extras = new ushort[] { 7479, 7481, 7491, 7495, 7503,
             7499, 7507, 7523, 7515, 7531, 7539, 7480,
